The statistics view model can only refresh its counters, durations and last dates through three separate calls. Each call looks up the current meter for itself, so a page that wants everything can end up showing lists from different meters, or a half-refreshed set when one read fails. Nothing tells the view that a read is running either.

Please offer one call that refreshes all three lists as a single set from one meter, and replaces none of them if any read fails. Also expose a bindable busy state that covers every refresh, including the three existing ones, which must otherwise keep working as they do.

Each of the three update methods does the same thing today. It takes MeterManager.Instance, returns if that is null, awaits one read from the shared service and assigns the result to its list, with an empty list standing in for a null read. That is fine for refreshing one list. It is awkward for a page that shows all three, because nothing here expresses the refresh of the whole set.

The mixing comes from where the meter manager is taken. Suppose a caller awaits UpdateCounters, then UpdateDurations, then UpdateLastDates, and the instance changes from meter A to meter B after the first one. Counters then holds A's items while Durations and LastDates hold B's. Under the new UpdateAll the instance is taken once, so the same sequence of events gives three lists from A. They may be a moment old, but they belong together, and a later refresh brings in B.

Failure has a similar shape. If the durations read throws during three separate calls, Counters has already been replaced while the other two lists are still old. In UpdateAll I hold the three results in locals and assign the properties only after the last read returns. An exception from any read therefore leaves all three lists as they were and still reaches the caller. I don't catch it, since the existing methods let read failures through as well and a silent failure would be a worse answer.

The simplest alternative is an UpdateAll that just awaits the three existing methods in turn. It would save a few lines, but each of them would take the instance again and assign its own list straight away, so both problems would survive inside the new call. Starting the reads together with Task.WhenAll is the other candidate. All of them go through one service object to one meter, and probably over one connection, so I prefer to run them strictly in sequence. The tuple does that: its elements are evaluated left to right, and each await finishes before the next read starts.

For the busy state, a bool switched on and off by each method is not enough, because updates can overlap. If counters and durations are both being read and counters finish first, a plain switch would report idle while durations are still on their way. I keep a count of running updates instead. In that example it goes 1, 2, 1, 0, and IsUpdating stays true until the final step. The decrement sits in a finally block, so a read that throws cannot leave the indicator stuck on.

The counting lives in one small generic helper that takes a delegate rather than an already started task. The order matters here: with a delegate, the flag is raised before the service is entered at all, so any work the service does before its first await is covered too. UpdateAll passes all three reads as one delegate, which keeps the flag steadily on for the whole refresh instead of dropping it between reads. The delegate type is the reason System has to be imported.

The existing methods keep their names, signatures, null check and assignments; only the awaited read is wrapped. The event profiles view model holds a single StatisticsViewModel in a get-only property, so it keeps compiling, and a view can bind to the new flag through that property. The one thing observers will newly notice is change notifications for IsUpdating during the old calls. With no meter manager, every method returns before the helper, so the flag never rises and the lists are left alone.

Two limits are worth stating. The counter is a plain int, which assumes the updates are called from the UI thread; that is the natural use for bound properties, but the call sites should be checked. Also, the flag drops when the reading ends, just before the lists are assigned, so a view should treat it as a reading indicator and take new contents from the lists' own notifications. Overlapping refreshes of the same list still resolve to whichever finishes last.

Tests should pin down the set behaviour first: a failing third read leaves all three lists untouched, a null read yields an empty list, and a meter manager swapped midway does not affect a refresh already running. For the flag, I would check that it is true while a read is pending, remains true when one of two overlapping updates completes, and is false after both success and failure. MeterManager.Instance is static and the service is created inside the class, so such tests probably need some arrangement around those two.

@@ -2,6 +2,7 @@
 using PrinoFen.Managers;
 using PrinoFen.Managers.Services.EventProfiles;
 using PrinoFen.ViewModels.PassportInformation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -31,6 +32,17 @@
         private List<InformationListItem> _lastDates = [];
 
         /// <summary>
+        /// Получает или задает признак выполнения чтения статистики.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isUpdating;
+
+        /// <summary>
+        /// Number of updates now reading. Updates may overlap, so a single flag is not enough.
+        /// </summary>
+        private int _activeUpdates;
+
+        /// <summary>
         /// One service instance serves all three reads of this view model.
         /// </summary>
         private readonly StatisticsService _service = new();
@@ -45,7 +57,7 @@
             var meterManager = MeterManager.Instance;
             if (meterManager == null) return;
 
-            var items = await _service.ReadCounters(meterManager);
+            var items = await TrackUpdate(() => _service.ReadCounters(meterManager));
             // A null read becomes an empty list. Assigning a new list raises the change for the
             // binding.
             Counters = items ?? [];
@@ -59,7 +71,7 @@
             var meterManager = MeterManager.Instance;
             if (meterManager == null) return;
 
-            var items = await _service.ReadDurations(meterManager);
+            var items = await TrackUpdate(() => _service.ReadDurations(meterManager));
             Durations = items ?? [];
         }
 
@@ -71,8 +83,45 @@
             var meterManager = MeterManager.Instance;
             if (meterManager == null) return;
 
-            var items = await _service.ReadLastDates(meterManager);
+            var items = await TrackUpdate(() => _service.ReadLastDates(meterManager));
             LastDates = items ?? [];
+        }
+
+        /// <summary>
+        /// Асинхронно обновляет всю статистику единым набором.
+        /// </summary>
+        public async Task UpdateAll()
+        {
+            var meterManager = MeterManager.Instance;
+            if (meterManager == null) return;
+
+            // The reads run one after another on the same meter manager. Nothing is assigned
+            // until all three are done, so a failed read leaves the previous set in place.
+            var (counters, durations, lastDates) = await TrackUpdate(async () => (
+                await _service.ReadCounters(meterManager),
+                await _service.ReadDurations(meterManager),
+                await _service.ReadLastDates(meterManager)));
+            Counters = counters ?? [];
+            Durations = durations ?? [];
+            LastDates = lastDates ?? [];
+        }
+
+        /// <summary>
+        /// Выполняет чтение, поддерживая признак <see cref="IsUpdating"/>.
+        /// </summary>
+        private async Task<T> TrackUpdate<T>(Func<Task<T>> read)
+        {
+            _activeUpdates++;
+            IsUpdating = true;
+            try
+            {
+                return await read();
+            }
+            finally
+            {
+                _activeUpdates--;
+                IsUpdating = _activeUpdates > 0;
+            }
         }
     }
 }
